ObservableList can only append one item at a time, so loading a batch raises a ListChanged event per item and handlers react to every half-filled state. Add an AddRange method that appends a whole sequence in order and notifies handlers once, with all the new items.

Today Add is the way to append, and it calls RaiseListChangedEvent after every single item. Someone who has a batch must loop over it, so a handler that refreshes a view or recalculates a total runs once per item. Each of those runs except the last also sees a list that holds only part of the batch.

I want AddRange to append everything to _internallist first and then raise one ListChangedAction.Add event. NewItems holds a collection, so it can carry the whole batch, and NewItemsIndex gives the position of the first new item. The rest follow consecutively. A Reset event would also be a single notification, but it would not tell handlers what arrived or where. The RaiseListChangedEvent call in Add passes just one item and one index, so I build the ListChangedEventArgs<T> directly in AddRange. Existing callers use Add, Insert, Remove, RemoveAt and Clear, and none of those changes.

Take an empty list and the items "a", "b" and "c". Looping over Add raises three Add events with indexes 0, 1 and 2, and the first handler call sees a Count of 1. AddRange raises one Add event with all three items in NewItems and 0 in NewItemsIndex, and the handler sees a Count of 3. On a list that already holds two items, the same call reports index 2.

I copy the source with ToArray before touching the list. A lazy sequence that throws halfway therefore adds nothing, and passing the list to its own AddRange duplicates its contents safely. A null source throws ArgumentNullException from ToArray. An empty source returns without an event, because nothing has changed. Handlers that read only the first entry of NewItems would miss the others, so they still have to be checked before code switches to AddRange. Tests should pin down the single event, its item order and start index, and the silent empty case. The header comment lists what each operation reports, so it needs to mention AddRange too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a private List<T> and raises ListChanged synchronously after each change made through it,
  * so handlers already see the updated contents. Add and Insert report the new item and its index,
+ * AddRange reports all of its items in one event together with the index of the first one,
  * and removals report the removed item and its former index. Index assignment reports both the new
  * and the replaced item at the same index, while Clear reports only a Reset. The non-generic IList
  * members cast to T and forward to the generic ones, so both paths raise the same events.
@@ -79,6 +80,23 @@
             _internallist.Add(item);
             // After Add, the new item sits at Count - 1.
             RaiseListChangedEvent(ListChangedAction.Add, item, _internallist.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the items in order and raises a single Add event that carries all of them.
+        /// No event is raised when there are no items.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The copy is taken first, so a source that throws while it is enumerated leaves the
+            // list unchanged, and the list can be appended to itself.
+            var added = items.ToArray();
+            if (added.Length == 0)
+                return;
+            // The first new item lands at the old Count.
+            var index = _internallist.Count;
+            _internallist.AddRange(added);
+            RaiseListChangedEvent(new ListChangedEventArgs<T> { Action = ListChangedAction.Add, NewItems = added, NewItemsIndex = index });
         }
 
         public void Clear()
